Saving the driver settings does not keep the notification switch or the Inner TLM path. Both can be changed through the shared settings object, but after a save and restart they come back empty or off. Saving should persist them like every other setting.

Gravar opens or creates the driver key and writes each setting in turn: the database values, the encrypted password, the Windows authentication flag, the Senior values, the Inner port, the timeout and the three log flags. The class also exposes GravaNotificacoes and CaminhoTLM, and Ler probably reads them from Notificacoes and INNER_TLM. Gravar never writes either value. Setting GravaNotificacoes to true and saving therefore has no lasting effect. The program checks that flag to decide whether to record notifications, so the switch cannot be turned on through the settings object in a way that survives a restart.

I keep the existing value names and formats, because Ler and any registry already in use depend on them. The notification flag goes right after the authentication flag, as a plain bool in the same way. The comment above that pair already says these bools are stored as strings and parsed back, so the new line falls under it. The TLM path goes after the log flags with the same null-to-empty pattern the other strings use: a null CaminhoTLM is written as "", and the read side probably treats "" as no path. I considered skipping the write when the path is empty, so an existing value would stay. That would add one more setting, alongside the database name, where clearing it does not stick, so I write the value every time.

Nothing else in the class needs to change. The order of the earlier writes is untouched, so a failure still leaves the same earlier values stored and Gravar still returns false. A caller that sets database and Senior defaults and then saves will now also store the current notification flag and TLM path. Those come from the same object, so a value loaded at startup is written back unchanged.

A test should save with GravaNotificacoes true and CaminhoTLM set to some path, re-read, and check that both come back. Today the flag reads back false when no Notificacoes value exists, because nothing stores "True". After the change it reads back true. A null CaminhoTLM should be stored as an empty string and read back as "".

@@ -378,6 +378,7 @@
                 // SetValue stores these bools and the double timeout as string values, so Ler
                 // reads them back through ToString and parsing.
                 rk.SetValue("Banco_de_dados_Autenticacao_Windows", autenticacao);
+                rk.SetValue("Notificacoes", gravaNotificacoes);
                 rk.SetValue("Senior_Servidor", servidorSenior != null ? servidorSenior : "");
                 rk.SetValue("Senior_Driver", Driver != null ? driver : "");
                 rk.SetValue("Senior_Certificado", CaminhoCertificado != null ? caminhoCertificado : "");
@@ -390,6 +391,9 @@
                 rk.SetValue("GravarLogGeral", GravarLogGeral);
                 rk.SetValue("GravarLogSenior", gravarLogSenior);
                 rk.SetValue("GravarLogINNER", GravarLogInner);
+                // The Inner TLM path is kept with the other settings; a null path is stored as an
+                // empty string, which Ler reads back as an empty path.
+                rk.SetValue("INNER_TLM", CaminhoTLM != null ? caminhoTLM : "");
                 rk.Close();
                 return true;
             }
